The camera shake has hard edges. On its first frame the target jumps straight to a large offset, every redraw of the random offsets throws it to an unrelated place, and at the end it sits close to full displacement before snapping back to its original pose. On a slow, gentle shake these pops stand out more than the shake itself. Let designers set, per shake, how long it takes to build up, how long it takes to die away, and how long it takes to move to freshly drawn offsets. Shakes that leave these settings alone must behave as they do today.

The shake is a simple sum: each axis is its original value plus a cosine of speed times the remaining time, multiplied by a randomly drawn offset. Nothing in that sum depends on how far along the shake is, so its amplitude is as large on the first and last frames as in the middle. The comment in Shake already admits the consequence at the end: as totalTime nears 0 the cosine nears 1, which is the worst moment to stop.

There are three separate discontinuities, and they share a cause. The start is a step from the resting pose to whatever the cosine gives at the full countdown. The end is a step from nearly the whole offset to nothing. In between, RandomOffset overwrites targetPos and targetAngle outright, so the next evaluation uses different amplitudes with no passage between them. Treating only the end would leave the other two pops in place, so I want to handle all three as one feature.

Take the end with numbers. Let offset x be drawn as 0.4, move_speed.x be 10 and 0.01 seconds remain. The present expression gives cos(0.1) times 0.4, about 0.398, and the next frame is back at the original position. With a fade-out of 0.5 seconds the strength at that moment is 0.01 / 0.5, or 0.02, so the displacement is about 0.008 and the return is invisible.

The start behaves the same way. With totalTime at 5 and a first frame of 0.02 seconds, the cosine is taken at 10 times 4.98, which is about 0.89, so the target leaps about 0.36 at once. With a fade-in of 0.5 seconds the strength on that frame is 0.04 and the leap shrinks to about 0.014. The later frames then grow into the full movement.

One alternative is to change the phase, for instance a sine of the remaining time, so that the motion ends at zero by itself. That settles the end but does nothing for the start or the redraws, and it alters the look of every shake already tuned against the cosine. At higher speeds it would also still cross the whole range within the last few frames. An amplitude factor on top of the existing wave is independent of the speeds and leaves the tuned motion recognisable.

The fade-out should read the remaining time, and the fade-in needs the time since the shake began. I cannot derive the latter from totalTime, because it is a public field that serves as the countdown itself and its starting value is not kept. So I count elapsed time beside the countdown and reset it in Init. Reading the fade-out from totalTime directly has a useful property: if some code raises totalTime while the shake is dying away, the strength simply rises again.

When the two fades together are longer than the shake, they overlap. Taking the smaller of the two ramps gives a rise followed by a fall that never reaches full strength, with no jump where they meet. Multiplying them would also be continuous, but it weakens the middle more than a designer would expect from the numbers typed in. A linear ramp is enough here, since the cosine already shapes the motion.

For redraws I keep the offsets in use when the draw happens and move linearly from those to the new ones. If a redraw lands halfway through an earlier blend, the starting point has to be the blended value last shown, not the previous target, or the pop returns. With an offset of 0.4 replaced by -0.3, a blend of 0.1 seconds and frames of 0.02, the amplitude is -0.3 on the next frame today. With the blend it is 0.26, then 0.12, and it arrives on the fifth frame, leaving aside the cosine factor.

There is a side effect to state in the field's comment. When randomEvent is high enough that new offsets arrive before a blend finishes, the shown offset keeps chasing moving targets and the shake becomes smaller as well as smoother. I think that is right for a setting that asks for softness, but a designer should learn it from the description. The very first draw must not blend at all, because there is no earlier offset worth starting from and the build-up at the start belongs to the fade-in. Init therefore marks the blend as already complete.

Existing shakes must not change, so all three durations default to zero, and zero has to mean "no ramp" rather than a division by zero. The ramp helper returns 1 for a length of zero or less, which also takes care of a negative value typed by mistake. At full blend I use the drawn offsets themselves instead of the result of Lerp, because interpolating all the way can differ from the end value by a rounding step. The number and order of the random draws in RandomOffset stay the same too.

The six axis lines in Shake repeat one formula, and adding a strength and a blend to each would make them hard to read. I fold them into a small function that swings a whole vector, called once for position and once for angle. It still multiplies the cosine per axis by that axis's offset, with the original pose added afterwards. The assignments to the transform below it need no change. The description at the top and the comment about snapping back both have to say that this holds only without a fade.

A test should pin down the zero case first: with all durations at zero and a fixed random seed, the poses should match the old formula. Next, with a fade-out set, the displacement in the last moments should be bounded by the remaining fraction times the drawn offset, and the matching check applies to the first frame with a fade-in. A redraw in the middle of a blend should show no step larger than the blend rate allows. Last, fades longer than the shake should peak below full strength.

@@ -2,8 +2,9 @@
  * Shakes a transform, the main camera unless one is assigned, around the pose it had when Init
  * ran. Each frame the countdown drops, and every position and angle axis is set to its original
  * value plus a cosine of speed times remaining time, scaled by a random offset. With probability
- * randomEvent per frame, new offsets are drawn. When the time runs out, Remove puts the original
- * pose back and destroys this object.
+ * randomEvent per frame, new offsets are drawn. Optional ramps let the shake build up, die away and
+ * glide to newly drawn offsets; at their default of 0 each of these happens at once. When the time
+ * runs out, Remove puts the original pose back and destroys this object.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     Vector3 targetPos;
     Vector3 targetAngle;
 
+    // Offsets in use when the last draw was made, and the blend from them towards the target ones.
+    Vector3 fromPos;
+    Vector3 fromAngle;
+    Vector3 shownPos;
+    Vector3 shownAngle;
+
+    float elapsed;
+    float blendAge;
+
     Vector3 currentPos;
     Vector3 currentAngle;
 
@@ -30,6 +40,19 @@
 
     public Transform targetTran;
     public float totalTime = 5f;
+    /// <summary>
+    /// Seconds the shake takes to grow to full strength; 0 starts at full strength.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds before the end over which the shake dies away; 0 keeps full strength to the end.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// Seconds taken to move to newly drawn offsets; 0 jumps to them. If redraws come faster than
+    /// this, blends never finish and the shake gets smaller as well as smoother.
+    /// </summary>
+    public float blendTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -51,13 +74,18 @@
 
         currentPos = original_Pos;
         currentAngle = original_Angle;
+        elapsed = 0f;
         RandomOffset();
+        // The first offsets have nothing to blend from.
+        blendAge = blendTime;
     }
 
     // Update is called once per frame
     void Update()
     {
         totalTime -= Time.deltaTime;
+        elapsed += Time.deltaTime;
+        blendAge += Time.deltaTime;
         if (totalTime <= 0)
         {
             Remove();
@@ -73,20 +101,46 @@
     }
     void Shake()
     {
-        // As totalTime nears 0 the cosine nears 1, so the last frames sit close to the full offset
-        // before Remove snaps back.
-        currentPos.x = Mathf.Cos(move_speed.x * totalTime) * targetPos.x + original_Pos.x;
-        currentPos.y = Mathf.Cos(move_speed.y * totalTime) * targetPos.y + original_Pos.y;
-        currentPos.z = Mathf.Cos(move_speed.z * totalTime) * targetPos.z + original_Pos.z;
-        currentAngle.x = Mathf.Cos(angle_speed.x * totalTime) * targetAngle.x + original_Angle.x;
-        currentAngle.y = Mathf.Cos(angle_speed.y * totalTime) * targetAngle.y + original_Angle.y;
-        currentAngle.z = Mathf.Cos(angle_speed.z * totalTime) * targetAngle.z + original_Angle.z;
+        // As totalTime nears 0 the cosine nears 1, so without a fade-out the last frames sit close to
+        // the full offset before Remove snaps back.
+        float strength = Mathf.Min(Ramp(elapsed, fadeInTime), Ramp(totalTime, fadeOutTime));
+
+        // A finished blend takes the drawn offsets themselves, free of Lerp's rounding.
+        float blend = Ramp(blendAge, blendTime);
+        shownPos = blend < 1f ? Vector3.Lerp(fromPos, targetPos, blend) : targetPos;
+        shownAngle = blend < 1f ? Vector3.Lerp(fromAngle, targetAngle, blend) : targetAngle;
+
+        currentPos = Swing(move_speed, shownPos * strength) + original_Pos;
+        currentAngle = Swing(angle_speed, shownAngle * strength) + original_Angle;
         targetTran.position = currentPos;
         targetTran.eulerAngles = currentAngle;
     }
 
+    // Rises from 0 to 1 over length seconds; without a length it is always 1.
+    float Ramp(float time, float length)
+    {
+        if (length <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / length);
+    }
+
+    Vector3 Swing(Vector3 speed, Vector3 offset)
+    {
+        return new Vector3(
+            Mathf.Cos(speed.x * totalTime) * offset.x,
+            Mathf.Cos(speed.y * totalTime) * offset.y,
+            Mathf.Cos(speed.z * totalTime) * offset.z);
+    }
+
     void RandomOffset()
     {
+        // Start from what is shown now, which may itself be partway through a blend.
+        fromPos = shownPos;
+        fromAngle = shownAngle;
+        blendAge = 0f;
+
         targetPos.x = Random.Range(-offset_move.x, offset_move.x);
         targetPos.y = Random.Range(-offset_move.y, offset_move.y);
         targetPos.z = Random.Range(-offset_move.z, offset_move.z);
